The gender popup controller is harder to read than its size warrants. Handling a confirmation mixes sending the gender to the server with deciding whether to close the popup, and the view teardown sits entirely inside a null check. Simplify both so the main path reads straight down. Behaviour must stay exactly as it is, including when the child view context is released and when the popup closes.

Inside the event block and the spinner, OnConfirmationButtonClicked declares result without a value. It then opens another using for the child view context, assigns result inside it and reads it after that scope ends. The split declaration is there only because the context has to be gone before the outcome is examined. So a detail of how the request is made shapes the method that decides whether to close. OnStop has a milder form of the same problem: all of its work sits inside a check that _editGenderPopup is not null, although a null view simply means there is nothing to do.

I want the request and its child context in a small private method that returns the SetProfileDataResult, so the handler awaits one call and checks IsSuccessful. The shorter alternative is to stack the child context with the two outer usings. That would also remove the loose declaration, but DoClose would then run while the child context is still alive. The present code disposes it as soon as the request returns, and I don't want to alter that order in a cleanup. For OnStop, returning early on null is enough.

The new method has to await inside its using rather than hand back the pending call, otherwise the context would be disposed while the request is still running. With return await, the context is disposed before the returned task completes, so the handler resumes only afterwards. An exception from SetGenderAsync still passes through the child context, then the spinner, then the event block, and leaves the async void handler as it does today. The method returns a Task, so the file needs System.Threading.Tasks. SetGenderAsync may return some other awaitable, but that doesn't matter because it is only awaited.

Take a chosen gender B and a request whose IsSuccessful is true. Today the child context is created, SetGenderAsync receives B, the context is disposed and DoClose(B) runs with the spinner still up. The new lines give the same sequence. If IsSuccessful is false, DoClose is not called in either version, and the spinner and event block are released. In OnStop, a null view does nothing before or after. A created view loses its Appeared, ConfirmationButtonClicked and GenderSelected handlers and is then disposed, in that order both times.

EditProfilePopupController builds the Parameters and receives a GenderType, and the module registers the controller by type, so neither is affected. If tests are added, the one worth having records the order of calls on a successful confirmation: child context disposed, then DoClose with the chosen gender, then the overlay released. A second should check that a failed result never reaches DoClose, and a third that stopping without a view is harmless.

@@ -16,6 +16,7 @@
 using BB.Features.Utils;
 using BB.UI.ShowingBehavior;
 using Core;
+using System.Threading.Tasks;
 
 namespace BB.Features.EditProfile.Gender
 {
@@ -102,13 +103,15 @@
         {
             // The view is null if creation was cancelled, so there is nothing to unsubscribe or
             // dispose.
-            if (_editGenderPopup != null)
+            if (_editGenderPopup == null)
             {
-                _editGenderPopup.Appeared -= OnAppeared;
-                _editGenderPopup.ConfirmationButtonClicked -= OnConfirmationButtonClicked;
-                _editGenderPopup.GenderSelected -= OnGenderSelected;
-                _editGenderPopup.Dispose();
+                return;
             }
+
+            _editGenderPopup.Appeared -= OnAppeared;
+            _editGenderPopup.ConfirmationButtonClicked -= OnConfirmationButtonClicked;
+            _editGenderPopup.GenderSelected -= OnGenderSelected;
+            _editGenderPopup.Dispose();
         }
 
         protected override void OnDispose()
@@ -135,12 +138,7 @@
             using (_editGenderPopup.BlockEvents())
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
-                SetProfileDataResult result;
-                // The child view context is disposed as soon as the request returns.
-                using (IViewContext childContext = ViewContext.CreateChild())
-                {
-                    result = await _communicationService.SetGenderAsync(_chosenGenderType, _parameters.Source, childContext, StopToken);
-                }
+                SetProfileDataResult result = await SendChosenGenderAsync();
 
                 // The popup is closed with the new gender only on success. On failure it is left
                 // as it is.
@@ -151,6 +149,16 @@
             }
         }
 
+        private async Task<SetProfileDataResult> SendChosenGenderAsync()
+        {
+            // The child view context is disposed as soon as the request returns, before the caller
+            // looks at the result.
+            using (IViewContext childContext = ViewContext.CreateChild())
+            {
+                return await _communicationService.SetGenderAsync(_chosenGenderType, _parameters.Source, childContext, StopToken);
+            }
+        }
+
         private void OnGenderSelected(GenderType genderType)
         {
             _chosenGenderType = genderType;
